The updates dialog offers nothing when the update link cannot be opened. Clicking it passes the address to the shell, and any failure is silently swallowed, so the click simply does nothing. The address is shown as a link label, so the user cannot select or copy it and paste it into a browser by hand.

The dialog should keep the address reachable. When opening fails, the user should be told and offered a copy of the address. It should also be possible to copy the address directly, from a button and from the link's right-click menu, and an opened link should show as visited.

The dialog is small. A read-only multiline text box holds the comment, a LinkLabel shows the address, and a Cancel button closes the form. The caller creates the form, assigns Comment and UrlLink, and shows it. The UrlLink property reads and writes the link label's text directly. The LinkClicked handler passes that same text to Process.Start inside a try block whose catch is empty. The summary comment above the handler says it outright: any failure to start it is ignored.

That empty catch is the core of the problem. Process.Start on a URL depends on the shell finding a handler for the scheme. With no default browser registered, or a locked-down shell, it throws a Win32Exception. If UrlLink were ever empty it would throw an InvalidOperationException instead. In every such case the user clicks a link that looks perfectly normal and nothing happens, with no message.

The user has no second route either. A LinkLabel cannot be selected, so the address cannot be copied. The text box holds only the comment, not the address. The only way to get the address into a browser is to retype it, and update URLs are exactly the kind of long string people mistype.

There are two ways to fix this. One is to put the address into the read-only text box too, where it can be selected. That mixes the address into the caller's comment text and changes what Comment displays, which callers may rely on. The other is to keep the layout as it is and give the address its own copy path. I prefer the second.

The dialog grows a "Copy Link" button beside Cancel and a context menu on the link with Open Link and Copy Link entries. The context menu makes the copy discoverable where the user is already looking. It also works from the keyboard, because the load handler already gives the link focus, so Shift+F10 opens the menu straight away.

The click path gets a single private method that both the LinkClicked handler and the Open Link menu entry call, so the two cannot drift apart. It still calls Process.Start with UrlLink as the target. On success it sets LinkVisited on the label, which is the label's built-in way to show the link has been followed.

On failure the method no longer stays silent. It shows a warning message box owned by the dialog, with the dialog's own Text as caption. The message names the address and asks whether to copy it to the clipboard. Answering Yes goes through the same copy routine the button uses. I keep the bare catch rather than narrowing it to Win32Exception. The old code deliberately swallowed everything, and an unforeseen exception type escaping from a click handler would be worse than a message box.

The copy routine reads UrlLink and returns early if it is null or empty, because Clipboard.SetText throws ArgumentNullException on an empty string. It then calls Clipboard.SetText. That can throw ExternalException when another process holds the clipboard open, which is common with clipboard managers. I catch that specifically and tell the user to try again, rather than letting the click crash the dialog. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. Clipboard also needs an STA thread. The application's main is probably marked STAThread as WinForms templates are, but that still has to be checked. I do not guard against ThreadStateException, since the whole dialog would misbehave on a non-STA thread anyway.

The designer section has to stay in the form the designer itself would write, or the form will not reopen cleanly in the designer. So I create the components container at the start of InitializeComponent. That is the container the existing Dispose override already disposes, and it currently stays null because nothing needs it. The ContextMenuStrip is constructed with it so it is disposed with the form. I add SuspendLayout/ResumeLayout pairs for the menu strip and wire the menu to the label through its ContextMenuStrip property. The menu items get their own Click handlers in the same EventHandler style as btnCancel. The new button goes at Point(240, 104), the same 75 by 23 size as Cancel and level with it. That leaves a gap of six pixels before Cancel at 321 and keeps the fixed 408 by 138 client area unchanged.

Tab order needs care. The comment box is 0, the link 2 and Cancel 3. If the new button took 4, tabbing from the link would jump to Cancel on the right and then back left to Copy. I give the copy button 3 and move Cancel to 4, so focus moves left to right along the bottom row. Mnemonics must not collide: Cancel already uses Alt+C, so the button reads "Co&py Link". The menu items have their own mnemonic scope and can use &Open and &Copy.

The UrlLink setter becomes slightly richer. Besides setting the label text, it enables the copy button only when the value is non-empty and resets LinkVisited, so a reused dialog does not show a fresh address as already followed. The getter is unchanged, and so is the Comment property. The caller's three lines still compile and behave as before: construct, set Comment, set UrlLink. Nothing public is renamed.

Take an address with no shell handler registered for its scheme. Today the click raises a Win32Exception inside Process.Start, the empty catch absorbs it, and the dialog just sits there. With the change, the same click shows a warning that the link could not be opened, followed by the address on its own line and the copy question. Yes puts exactly the UrlLink string on the clipboard and No leaves it alone. In both cases LinkVisited stays false, because it is only set after Process.Start returns without throwing.

Take UrlLink set to an empty string. Today clicking the empty label area is practically impossible and copying is not offered at all. With the change, the button is disabled by the setter. If the copy routine is reached anyway, for example through the failure prompt or the context menu, it returns before touching the clipboard, so Clipboard.SetText never sees an empty value. Before UrlLink is set, the label holds its design-time text, so the button is enabled. The caller always assigns UrlLink before showing the form, so the user never sees that state.

A test of this behaviour would construct the form on an STA thread and check several things. Setting UrlLink to a non-empty string enables the copy button, and setting it to the empty string disables it. Invoking the copy path with an address leaves that exact string on the clipboard. Assigning a new UrlLink clears LinkVisited. A successful Process.Start cannot be exercised without a real browser, but the failure path can be driven with a target no shell can resolve, to confirm it no longer returns silently. The message box would need to be stubbed or the test run interactively.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JunkFilesCleaner
@@ -18,6 +19,10 @@
 		private TextBox tbComment;
 		private LinkLabel lnkUrl;
 		private Button btnCancel;
+		private Button btnCopy;
+		private ContextMenuStrip cmsLink;
+		private ToolStripMenuItem mnuOpenLink;
+		private ToolStripMenuItem mnuCopyLink;
 
 		#endregion
 
@@ -48,9 +53,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tbComment = new System.Windows.Forms.TextBox();
 			this.lnkUrl = new System.Windows.Forms.LinkLabel();
+			this.cmsLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuOpenLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.cmsLink.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tbComment
@@ -72,23 +83,57 @@
 			this.lnkUrl.TabIndex = 2;
 			this.lnkUrl.TabStop = true;
 			this.lnkUrl.Text = "lnkUrl";
+			this.lnkUrl.ContextMenuStrip = this.cmsLink;
 			this.lnkUrl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUrl_LinkClicked);
+			// 
+			// cmsLink
+			// 
+			this.cmsLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuOpenLink,
+			this.mnuCopyLink});
+			this.cmsLink.Name = "cmsLink";
+			this.cmsLink.Size = new System.Drawing.Size(153, 48);
+			// 
+			// mnuOpenLink
+			// 
+			this.mnuOpenLink.Name = "mnuOpenLink";
+			this.mnuOpenLink.Size = new System.Drawing.Size(152, 22);
+			this.mnuOpenLink.Text = "&Open Link";
+			this.mnuOpenLink.Click += new System.EventHandler(this.mnuOpenLink_Click);
+			// 
+			// mnuCopyLink
+			// 
+			this.mnuCopyLink.Name = "mnuCopyLink";
+			this.mnuCopyLink.Size = new System.Drawing.Size(152, 22);
+			this.mnuCopyLink.Text = "&Copy Link";
+			this.mnuCopyLink.Click += new System.EventHandler(this.mnuCopyLink_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.Location = new System.Drawing.Point(321, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(240, 104);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Co&py Link";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmUpdates
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(408, 138);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lnkUrl);
 			this.Controls.Add(this.tbComment);
@@ -99,6 +144,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "frmUpdates";
 			this.Load += new System.EventHandler(this.frmUpdates_Load);
+			this.cmsLink.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -111,6 +157,51 @@
 		{
 			Icon = JunkFilesCleaner.Properties.Resources.ICO_APPLICATION;
 			Text = "Updates";
+		}
+
+		/// <summary>
+		/// The link's own text is passed to Process.Start as the target, so UrlLink must hold the
+		/// address itself. When it cannot be started the user is told and offered a copy of the address.
+		/// </summary>
+		private void OpenLink()
+		{
+			try
+			{
+				Process.Start(UrlLink);
+				lnkUrl.LinkVisited = true;
+			}
+			catch
+			{
+				DialogResult result = MessageBox.Show(this,
+					"The link could not be opened:" + Environment.NewLine + UrlLink + Environment.NewLine + Environment.NewLine +
+					"Do you want to copy it to the clipboard?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (result == DialogResult.Yes)
+				{
+					CopyLinkToClipboard();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the address on the clipboard; does nothing when there is no address.
+		/// </summary>
+		private void CopyLinkToClipboard()
+		{
+			string sUrl = UrlLink;
+			if (string.IsNullOrEmpty(sUrl))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(sUrl);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
@@ -146,22 +237,31 @@
 			set
 			{
 				lnkUrl.Text = value;
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// The link's own text is passed to Process.Start as the target, so UrlLink must hold the
-		/// address itself. Any failure to start it is ignored.
-		/// </summary>
+				lnkUrl.LinkVisited = false;
+				btnCopy.Enabled = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		#endregion
+
 		private void lnkUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				Process.Start(UrlLink);
-			}
-			catch{}
+			OpenLink();
+		}
+
+		private void mnuOpenLink_Click(object sender, EventArgs e)
+		{
+			OpenLink();
+		}
+
+		private void mnuCopyLink_Click(object sender, EventArgs e)
+		{
+			CopyLinkToClipboard();
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			CopyLinkToClipboard();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
